Commands are matched only by exact, case-sensitive text. A client that sends "MINIMIZE", "Next" or "Layout=3X2" gets Unknown back, and even "layout=3X2" is recognized as a layout but sets no rows or columns because the uppercase X is not accepted as a separator. Hand-typed or differently-cased clients therefore fail for no good reason. Callers should be able to opt in to case-insensitive matching of command words, prefixes and the layout separator, either when constructing a command or afterwards. The current case-sensitive behaviour must stay the default, and preset names must still be taken verbatim.

The class turns a raw command string into a TCPCommandType and a few arguments, and it does this as soon as Command is assigned. parseCommand tries the prefix commands first with cmd.StartsWith (layout=, camera=, fullscreen=, preset=) and then the plain words with cmd.Equals (toggleframe, minimize, restore, next, prev, toggleSequence, startSequence, stopSequence), and it falls through to Unknown. Both kinds of test are case-sensitive: StartsWith(string) with no comparison argument uses a culture-sensitive comparison that still respects case, and Equals(string) is ordinal. Inside the layout branch the code splits on LAYOUT_SEPARATOR, which is just the lowercase 'x'.

This makes the parser strict in a way that has nothing to do with what a command means. "MINIMIZE" becomes Unknown. "Layout=3X2" becomes Unknown because the prefix test fails on the capital L. The case that surprises most is "layout=3X2": the prefix matches, so the type is SelectLayout, but splitting "3X2" on 'x' yields a single part, the Length == 2 check fails, and the rows, columns and grid view stay as they were. The caller gets a layout command that changes nothing.

I do not want to simply make everything case-insensitive. Existing clients and tests use the exact lowercase words and depend on the present results. The tests include inputs like "layout=3xb", which has to keep failing quietly and leave the earlier counts in place. A server that is strict today may count on that. So the feature is an opt-in setting. By default it is off, and in that mode every comparison stays exactly as it is now.

The setting has to be known before parsing, because assigning Command parses at once. Two ways in follow from that. One is a constructor overload that takes the command text and a bool, stores the flag first and then assigns Command, so the text is read under the chosen setting from the start. The other is a public IgnoreCase property for callers that use the parameterless constructor and assign Command afterwards. Its setter stores the value and calls parseCommand(command) again, the same way the Command setter does, so that switching the setting on an instance that already holds text brings the parsed fields in line with it. When no command has been assigned, parseCommand returns at once on null, so setting IgnoreCase on a fresh instance changes nothing else.

Re-parsing on a change of setting follows the class's existing rule that only the matched branch writes its fields. If "MINIMIZE" was parsed as Unknown and IgnoreCase is then set to true, the type becomes MinimizeToTray and no argument fields are touched. If it is switched back off, the type returns to Unknown. Re-parsing the same text twice in the same mode is harmless. Every branch writes the same values again, and the fullscreen branch resets cameraNumber to -1 and then parses the same number again.

For the comparisons I add two small private helpers, one for prefixes and one for whole words, and call them everywhere parseCommand now calls StartsWith or Equals. When ignoreCase is false they call exactly the overloads used today, cmd.StartsWith(prefix) and cmd.Equals(word), so the default path has the same comparison semantics, culture quirks included. When ignoreCase is true they use StringComparison.OrdinalIgnoreCase. I could have switched to Ordinal in both modes to keep the helpers symmetric, but that would quietly change how StartsWith behaves for existing callers, and this change is not meant to do that.

OrdinalIgnoreCase matters for another reason. Every branch then strips its prefix with Substring(PREFIX.Length). Under an ordinal case-insensitive match the matched part of the input has the same length as the constant, character for character. So "PRESET=Lobby" still leaves "Lobby", and "FULLSCREEN=4" still leaves "4". A culture-aware case-insensitive match could in principle match a span of a different length, and then the Substring offsets would no longer line up.

The layout separator needs its own handling, or the "layout=3X2" case stays broken. I add a private char array holding both 'x' and 'X'. When IgnoreCase is set the split uses that array, and otherwise it uses LAYOUT_SEPARATOR. LAYOUT_SEPARATOR is public and other code may read it, so I leave it unchanged rather than widening it. The "exactly two parts" rule still applies: "3xX2" splits into three parts and is ignored as before, and "32" stays one part. I reword the comment above the split so it says that 'X' also counts when IgnoreCase is set.

The location part of a camera command needs no change. The code already skips "location=" by length without checking its text, so "camera=5 LOCATION=2" already gives camera 5 at location 2 in either mode. The only case-sensitive part of a camera command is the "camera=" prefix, and the prefix helper covers that. The preset name is also left alone. It is taken verbatim after the prefix, so "PRESET=Lobby" and "preset=Lobby" both give "Lobby", and a name's case is kept as the client sent it.

Here are two worked inputs. "Layout=3X2" with the default setting gives CommandType Unknown and leaves the counts and grid view as they were. With IgnoreCase on, the prefix matches, "3X2" splits into "3" and "2", and the result is SelectLayout with LayoutRows 3, LayoutCols 2 and GridView Grid_3x2. "next" gives NextVideos in both modes. "NEXT" gives Unknown by default and NextVideos with IgnoreCase on.

Some comments become false and need mending. The header says that plain words match by "exact, case-sensitive text" and that every assignment to Command re-parses. I reword it to say that matching is case-sensitive by default and case-insensitive when IgnoreCase is set, and that changing IgnoreCase also re-parses. The parseCommand summary gets a sentence saying that the comparisons follow the setting. The parameterless constructor's summary should say that IgnoreCase starts off.

Compatibility holds. The one-argument constructor keeps its signature and behaviour, and a string literal argument still binds to it unambiguously. No public member is renamed. The sample program that prints every property keeps compiling and prints the same values. The existing tests only use lowercase or exact-case input in the default mode, so they see no difference. This includes "layout=3xb", which still throws inside Convert.ToInt16, is caught, and leaves the earlier counts.

Tests should pin the default first: "MINIMIZE" and "Layout=3x2" give Unknown, and "layout=3X2" gives SelectLayout with unchanged counts. Then, through the two-argument constructor, the same strings give MinimizeToTray and SelectLayout with 3 and 2. "FULLSCREEN=4" gives Fullscreen with camera 4, and "PRESET=Lobby" gives Preset with PresetName "Lobby". One test should create a command from "STOPSEQUENCE" with the default constructor path, check Unknown, then set IgnoreCase to true and check StopSequence, which shows that the property re-parses. Finally "layout=3xX2" under IgnoreCase should leave the counts untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses a command string into a command type and, for some types, numeric or text arguments that
  * callers read back through read-only properties. Assigning Command, directly or through the
- * string constructor, runs parseCommand at once, so every assignment re-parses. Commands with
- * arguments (layout, camera, fullscreen, preset) are matched by prefix and the rest by exact,
- * case-sensitive text, and anything else becomes Unknown. Only the fields of the matched branch
+ * string constructor, runs parseCommand at once, so every assignment re-parses, and so does a
+ * change of IgnoreCase. Commands with arguments (layout, camera, fullscreen, preset) are matched by
+ * prefix and the rest by exact text, case-sensitive by default or regardless of case when
+ * IgnoreCase is set, and anything else becomes Unknown. Only the fields of the matched branch
  * are written, so values from an earlier command stay in place until a later command overwrites
  * them.
  */
@@ -19,6 +20,10 @@
         /// </summary>
         public char[] LAYOUT_SEPARATOR = "x".ToCharArray();
         public char[] SPACE_SEPARATOR = " ".ToCharArray();
+        /// <summary>
+        /// Layout split characters used when IgnoreCase is set, so "3X2" splits like "3x2".
+        /// </summary>
+        private char[] LAYOUT_SEPARATOR_ANY_CASE = "xX".ToCharArray();
 
         public const string LAYOUT_PROPERTY = "layout=";
         public const string DISPLAY_CAMERA_PROPERTY = "camera=";
@@ -57,10 +62,14 @@
         private int cameraNumber;
         private int gridLocation;
         private String presetName;
-
-        /// <summary>
-        /// Leaves Command null and every parsed field at its default value until Command is
-        /// assigned.
+        /// <summary>
+        /// When true, command words, prefixes and the layout separator match regardless of case.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Leaves Command null, IgnoreCase off and every parsed field at its default value until
+        /// Command is assigned.
         /// </summary>
         public TCPCommand()
         {
@@ -68,6 +77,15 @@
 
         public TCPCommand(string command)
         {
+            this.Command = command;
+        }
+
+        /// <summary>
+        /// Sets the case setting before parsing, so the command is read under it straight away.
+        /// </summary>
+        public TCPCommand(string command, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             this.Command = command;
         }
 
@@ -82,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, command words and prefixes match regardless of case, so "Layout=3X2" or
+        /// "MINIMIZE" are recognized; the preset name is still taken verbatim. Changing the
+        /// setting re-parses the current Command, if any.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                ignoreCase = value;
+                parseCommand(command);
+            }
+        }
+
         public TCPCommandType CommandType
         {
             get { return commandType; }
@@ -120,14 +153,14 @@
         /// <summary>
         /// Tests prefixes and exact words in a fixed order, and the first match wins. A null or
         /// empty string returns before anything changes, so the command type and all arguments keep
-        /// their earlier values.
+        /// their earlier values. Comparisons are case-sensitive unless IgnoreCase is set.
         /// </summary>
         private void parseCommand(string cmd)
         {
             if (String.IsNullOrEmpty(cmd))
                 return;
 
-            if (cmd.StartsWith(LAYOUT_PROPERTY))
+            if (matchesPrefix(cmd, LAYOUT_PROPERTY))
             {
                 this.commandType = TCPCommandType.SelectLayout;
                 string layoutCode = cmd.Substring(LAYOUT_PROPERTY.Length);
@@ -135,8 +168,8 @@
                 {
                     // For example "layout=3x2" leaves "3x2", which splits into "3" and "2". Any
                     // code without exactly one 'x', such as "3x2x1" or "32", is ignored and sets
-                    // no counts.
-                    String[] layoutNumbers = layoutCode.Split(LAYOUT_SEPARATOR);
+                    // no counts. When IgnoreCase is set, 'X' also separates, so "3X2" splits too.
+                    String[] layoutNumbers = layoutCode.Split(ignoreCase ? LAYOUT_SEPARATOR_ANY_CASE : LAYOUT_SEPARATOR);
                     if (layoutNumbers.Length == 2)
                     {
                         try
@@ -170,7 +203,7 @@
                     }
                 }
             }
-            else if (cmd.StartsWith(DISPLAY_CAMERA_PROPERTY))
+            else if (matchesPrefix(cmd, DISPLAY_CAMERA_PROPERTY))
             {
                 this.commandType = TCPCommandType.DisplayCamera;
 
@@ -200,7 +233,7 @@
                     }
                 }
             }
-            else if (cmd.StartsWith(FULLSCREEN_PROPERTY))
+            else if (matchesPrefix(cmd, FULLSCREEN_PROPERTY))
             {
                 this.commandType = TCPCommandType.Fullscreen;
                 String fullscreenCamStr = cmd.Substring(FULLSCREEN_PROPERTY.Length);
@@ -216,42 +249,42 @@
                     System.Diagnostics.Debug.Write("Error determining the camera number in the Fullscreen command.");
                 }
             }
-            else if (cmd.StartsWith(PRESET))
+            else if (matchesPrefix(cmd, PRESET))
             {
                 this.commandType = TCPCommandType.Preset;
                 // Takes the rest of the text verbatim, so "preset=" gives an empty name, and no
                 // trimming or validation happens here.
                 presetName = cmd.Substring(PRESET.Length);
             }
-            else if (cmd.Equals(TOGGLE_FRAME_PROPERTY))
+            else if (matchesWord(cmd, TOGGLE_FRAME_PROPERTY))
             {
                 this.commandType = TCPCommandType.ToggleFrame;
             }
-            else if (cmd.Equals(MINIMIZE_TO_TRAY_PROPERTY))
+            else if (matchesWord(cmd, MINIMIZE_TO_TRAY_PROPERTY))
             {
                 this.commandType = TCPCommandType.MinimizeToTray;
             }
-            else if (cmd.Equals(RESTORE_FROM_TRAY_PROPERTY))
+            else if (matchesWord(cmd, RESTORE_FROM_TRAY_PROPERTY))
             {
                 this.commandType = TCPCommandType.RestoreFromTray;
             }
-            else if (cmd.Equals(NEXT_VIDEOS_PROPERTY))
+            else if (matchesWord(cmd, NEXT_VIDEOS_PROPERTY))
             {
                 this.commandType = TCPCommandType.NextVideos;
             }
-            else if (cmd.Equals(PREV_VIDEOS_PROPERTY))
+            else if (matchesWord(cmd, PREV_VIDEOS_PROPERTY))
             {
                 this.commandType = TCPCommandType.PreviousVideos;
             }
-            else if (cmd.Equals(TOGGLE_SEQUENCE_PROPERTY))
+            else if (matchesWord(cmd, TOGGLE_SEQUENCE_PROPERTY))
             {
                 this.commandType = TCPCommandType.ToggleSequence;
             }
-            else if (cmd.Equals(START_SEQUENCE_PROPERTY))
+            else if (matchesWord(cmd, START_SEQUENCE_PROPERTY))
             {
                 this.commandType = TCPCommandType.StartSequence;
             }
-            else if (cmd.Equals(STOP_SEQUENCE_PROPERTY))
+            else if (matchesWord(cmd, STOP_SEQUENCE_PROPERTY))
             {
                 this.commandType = TCPCommandType.StopSequence;
             }
@@ -259,6 +292,29 @@
             {
                 this.commandType = TCPCommandType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Prefix test used by parseCommand. Without IgnoreCase it is the same StartsWith call as
+        /// before; with it the comparison is ordinal and ignores case, so the matched prefix always
+        /// has the constant's length and the Substring offsets stay correct.
+        /// </summary>
+        private bool matchesPrefix(string cmd, string prefix)
+        {
+            if (ignoreCase)
+                return cmd.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            return cmd.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Whole-word test used by parseCommand: exact text by default, ordinal ignoring case when
+        /// IgnoreCase is set.
+        /// </summary>
+        private bool matchesWord(string cmd, string word)
+        {
+            if (ignoreCase)
+                return cmd.Equals(word, StringComparison.OrdinalIgnoreCase);
+            return cmd.Equals(word);
         }
 
     }
